Class combos are worked out for every battle, and there is no way to hold them back. Someone balancing a fight, or building a stage where one side should fight without combo bonuses, has to alter that side's party. Let each team's class combos be switched off separately from the Inspector. Existing scenes must keep their combos, and the battle must still proceed normally when a side has none.

Apply_ClassCombo resets the combo panel of the team it is given and then goes straight on to filter the party. Nothing between the reset and the first filter asks whether that side should have combos at all. The only way to get a battle without them is to field a party that happens not to qualify, which changes the very thing a balance test wants to hold fixed. The class already exposes public bools such as bUseBuffListIcon as options, so a switch of the same sort fits here.

I want one switch per team, bTeam1UseClassCombo and bTeam2UseClassCombo, because the interesting case is a lopsided one: one side keeps its combos while the other fights plain. A single flag for the whole battle cannot express that. Skipping the call to Apply_ClassCombo from outside is also wrong. The method clears the panel and, as the comment at the top says, sets BATTLESTATE to BS_INIT, so a caller that skips it leaves old combos showing and probably stalls the battle's start. The team 2 call in the other part of BattleMain can stay exactly as it is.

The check therefore belongs inside the method, after the reset. Each branch that resets a panel also reads the matching switch into a local, and when that is false the method sets BATTLESTATE to BS_INIT and returns. The local starts as true, so a team type that is neither TT_TEAM1 nor TT_TEAM2 never takes the early return and runs on as it does today. Both fields default to true. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes load with combos on.

Take a team 1 party of two C_SWORDSMAN and one P_BERSERKER. Under the present lines the panel is reset, Check_Swordformation returns three units, and SwordFormation is registered. With the new lines and the default setting the result is the same. With bTeam1UseClassCombo off, the panel is reset, no filter runs, nothing is registered, and BATTLESTATE still becomes BS_INIT. If the same party is passed for TT_TEAM2 while only team 1's switch is off, it still earns SwordFormation, because only the branch for the team being handled reads a switch.

The switch is read when the method runs, so turning it off later does not remove combos already on the panel; they go at the next call for that team. A test should pin down three things: an off side ends with an empty panel even if an earlier call had filled it, BATTLESTATE is BS_INIT on that path, and the other side is unaffected. The comment at the top and the method's summary both describe the filters as always running, so they need to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle's scene references, team loadouts, timers, grid settings and editor options,
  * and works out which class combos each team's party qualifies for. Apply_ClassCombo clears one
- * team's combo panel and runs eight filters over the party. Each filter builds a new list of the
+ * team's combo panel and, unless combos are switched off for that team, runs eight filters over
+ * the party. Each filter builds a new list of the
  * units whose unitID is in its fixed set. When a list meets the size threshold, a ClassComboData
  * holding those units is registered with that team's panel. The method then sets BATTLESTATE to
  * BS_INIT. One unit can count toward several combos because some IDs appear in more than one
@@ -140,6 +141,12 @@
     public List<LeagueItem> oppLeagueItems = new List<LeagueItem>();
 
     public bool bUseBuffListIcon;
+    /// <summary>
+    /// Inspector switches for class combos, one per team. While a team's switch is false,
+    /// Apply_ClassCombo clears that team's panel and registers nothing. Both default to true.
+    /// </summary>
+    public bool bTeam1UseClassCombo = true;
+    public bool bTeam2UseClassCombo = true;
     public UnityEngine.Shader normalShader;
     public UnityEngine.Shader takedamageShader;
     /// <summary>
@@ -366,21 +373,34 @@
     /// Combos are registered only for TT_TEAM1 or TT_TEAM2; any other team type skips every reset
     /// and Set_Combo call but still sets BATTLESTATE. The filters run in a fixed order:
     /// SwordFormation, SupportingFire, CavalryCharge, Pentagram, DoublePost, Testudo, Phalanx,
-    /// VorpalBlade. Set_Combo is called in that same order.
+    /// VorpalBlade. Set_Combo is called in that same order. When bTeam1UseClassCombo or
+    /// bTeam2UseClassCombo is false for the given team, the panel is still reset and BATTLESTATE
+    /// still set, but no filter runs.
     /// </summary>
     public void Apply_ClassCombo(ETeamType _teamtype, List<BaseUnit> _party)
     {
         List<BaseUnit> _available = new List<BaseUnit>();
+        bool _useCombo = true;
 
         // The panel is reset before any Set_Combo call, so combos from an earlier call for this
         // team are cleared and not kept.
         if (_teamtype == ETeamType.TT_TEAM1)
         {
             battleUI.team1ClassComboDescMan.ReSet();
+            _useCombo = bTeam1UseClassCombo;
         }
         else if (_teamtype == ETeamType.TT_TEAM2)
         {
             battleUI.team2ClassComboDescMan.ReSet();
+            _useCombo = bTeam2UseClassCombo;
+        }
+
+        // A team without combos stops here with an empty panel. BATTLESTATE is set as on the
+        // normal path, so the battle goes on the same way.
+        if (!_useCombo)
+        {
+            BATTLESTATE = EBattleState.BS_INIT;
+            return;
         }
 
         _available.Clear();
